The thinning filter keeps its eight neighbour offsets in static fields that every call to Filter overwrites with values for its own bitmap width. Two bitmaps of different widths thinned at the same time, even through separate instances, can therefore read each other's offsets. The result is wrong pixels, or reads outside the buffer through the unsafe pointer. The class comment already warns about this. Thinning should be safe to run on several bitmaps at once, on any threads, and should give exactly the same output as it does today.

Today Filter copies the rows into one flat buffer and then assigns the static fields one to eight from the row width. Those fields hold the offsets of the eight neighbours, clockwise from the right. It then runs alternating odd and even passes over the interior pixels and calls Check with a pointer to the centre pixel. Check, checkOdd, checkEven, checkFourOdd and checkFourEven all index that pointer with the same static offsets. The offsets are the only per-call state that outlives a local variable, and they are shared by every instance in the process.

The failure is easy to see with two widths. For a bitmap 5 pixels wide Filter sets one = 1, two = 6, three = 5, four = 4, five = -1, six = -6, seven = -5, eight = -4. If another thread starts on an 8-wide bitmap while the first is mid-pass, it sets two = 9, three = 8 and so on. The first thread's next Check then reads p[i + 9] in a 5-wide buffer. That is a pixel one row down and four columns over, not the lower-right neighbour, so count and neigh are computed from unrelated pixels. Near the bottom of a short bitmap it is worse. On the last interior row, at i = (height - 2) * 5 + 3, the offset 9 lands at 5 * height + 2, past the end of the pinned buffer. Nothing bounds-checks that read. The class comment names exactly this hazard, and the fix is to stop sharing the offsets rather than to keep documenting them.

I also considered locking Filter on a static object. That would make concurrent calls correct, but it would serialise all thinning across the server for no reason: the offsets depend only on the width and are fixed for the length of one call. Turning the statics into instance fields is no better. The same instance could still be handed two bitmaps at once, and the registration by attribute suggests the filter may well be created once and reused, though I have not checked how the registry holds it. The state really belongs to one call of Filter, so it should live in that call.

So I am going to give the offsets a small home of their own: a private sealed nested class, Neighbours, with readonly fields One to Eight. It is built from the width with the same eight expressions Filter uses now. Filter creates one instance after filling the buffer and passes it down into Check, and Check passes it on to the four helpers. Every read of pIn[one] and its kin becomes pIn[n.One] and so on. A class rather than a struct means Check, which runs once per set pixel per pass, passes a single reference instead of copying eight ints each time. The allocation happens once per Filter call, which is negligible next to the buffer itself.

The constructor taking the width chains to a private constructor taking all eight offsets. That private form exists for the one other thing the file does with the offsets, which is Swap. Swap exchanges each offset with the one four steps round the ring, turning the neighbourhood 180 degrees, and it does so by mutating the statics in place. Nothing in Filter calls it, but it is part of what the file can do with a neighbourhood, so I am keeping it rather than dropping it. With immutable offsets the natural form is a method on Neighbours that returns a new instance. Its One is the old Five, its Two the old Six, its Three the old Seven, its Four the old Eight, and the second half takes the old first half. That is exactly the pairing the current Swap performs: five with one, six with two, seven with three, eight with four. The old private static Swap goes away, and since it is private no other file can depend on it.

The signatures of Check and the helpers are private, so adding a Neighbours parameter to each breaks nothing outside the class. Filter keeps its signature and its return value, the bitmap it was given with the thinned rows copied back. The Init method and the parameterless constructor stay as they are. The test code only does new Thinning().Filter(bitmap), and that call compiles and behaves the same.

The logic of the checks does not change at all. Each comparison, each bitwise and or or, and each == 0 or == 1 test keeps its operands in the same order and position. Only the way an offset is named changes. The count of colour changes still walks two-minus-one, three-minus-two, round to one-minus-eight. The neigh sum still adds all eight neighbours, and a pixel with one set neighbour is still kept as a line end. checkOdd still requires that one, three and five are not all set and that one, three and seven are not all set. checkEven still tests one, five, seven and three, five, seven. The two four-change checks keep their two alternatives each. Because the offsets computed from a given width are identical to the ones the statics held, a single-threaded run produces bit-for-bit the same buffer as before.

The class comment has to change, because its whole content becomes false. It now says that each call works out its own offsets and hands them to the checks, so one instance may thin several bitmaps on several threads at once. The comment on Check mentions "one to eight" as offsets to the neighbours. It now says that n holds those offsets, and it keeps the requirement that every neighbour lies inside the buffer. That requirement still matters: the margin of untouched outer rows and columns is what keeps the offsets inside, and I am not touching the loop bounds that provide it.

One subtle point is that the static fields were also the only thing that made Filter depend on the last width used. A leftover value could never affect a later call, because Filter always reassigned all eight before the first pass. So removing them removes no behaviour a sequential caller could observe. There was no state carried from one call to the next that anything might have relied on.

For an example under the new code, take a 5 by 5 bitmap whose middle row is all ones. Filter builds Neighbours with One = 1, Two = 6, Three = 5, Four = 4, Five = -1, Six = -6, Seven = -5, Eight = -4, the same values as before. At the centre pixel, index 12, the right and left neighbours are set and the rest are clear. The clockwise walk sees the values 1, 0, 0, 0, 1, 0, 0, 0, so count is 4, and neigh is 2. On the odd pass checkOdd finds one, three and five not all set and one, three and seven not all set, so it passes and checkFourOdd is consulted. Its first alternative needs one and seven both set, and seven is clear. Its second needs one and three both set, and three is clear. So it returns false and the pixel stays, exactly as today. A concurrent call on an 8-wide bitmap now builds its own Neighbours with Three = 8 and cannot disturb this one.

Edge cases stay where they were. A bitmap only one or two rows high runs no interior rows, so Check is never called and the unused Neighbours instance is harmless. Width must still be at least three for any interior column to exist, and that is handled by the existing loop bounds, not by the offsets. Pixels with values other than 0 and 1 behave as before, because the checks still compare with == 1 and use the same bitwise operations.

A test should pin two things. First, thinning a fixed set of bitmaps gives the same result as it does now, for example a plain horizontal bar, a 3-pixel-thick cross and an L shape. Second, running Filter in parallel on many copies of bitmaps with different widths, from several threads and through a single shared instance, gives every copy the same output as thinning it alone. A short bitmap whose width is much smaller than its partner's is the case most likely to have read past the buffer before.

@@ -5,19 +5,53 @@
 namespace Soltazo.Kn.Trace.Server.Trace
 {
 	/// <summary>
-	/// Shared neighbour offsets make this class not safe to use from several threads at once.
+	/// Each Filter call works out its own neighbour offsets and hands them down to the checks, so
+	/// one instance may thin several bitmaps on several threads at once.
 	/// </summary>
 	[BitmapFilter("Thinning")]
 	class Thinning : IBitmapFilter
 	{
-		static int one;
-		static int two;
-		static int three;
-		static int four;
-		static int five;
-		static int six;
-		static int seven;
-		static int eight;
+		/// <summary>
+		/// Offsets from a pixel in a row-major buffer to its eight neighbours, clockwise, starting
+		/// on the right.
+		/// </summary>
+		private sealed class Neighbours
+		{
+			public readonly int One;
+			public readonly int Two;
+			public readonly int Three;
+			public readonly int Four;
+			public readonly int Five;
+			public readonly int Six;
+			public readonly int Seven;
+			public readonly int Eight;
+
+			public Neighbours(int width)
+				: this(1, width + 1, width, width - 1, -1, -width - 1, -width, -width + 1)
+			{
+			}
+
+			private Neighbours(int one, int two, int three, int four, int five, int six, int seven, int eight)
+			{
+				One = one;
+				Two = two;
+				Three = three;
+				Four = four;
+				Five = five;
+				Six = six;
+				Seven = seven;
+				Eight = eight;
+			}
+
+			/// <summary>
+			/// Returns the offsets with each exchanged for the one four steps round the ring, turning
+			/// the neighbourhood 180 degrees.
+			/// </summary>
+			public Neighbours Swapped()
+			{
+				return new Neighbours(Five, Six, Seven, Eight, One, Two, Three, Four);
+			}
+		}
 
 		
 		public Thinning()
@@ -46,15 +80,7 @@
 				Array.Copy(bitmap[y], 0, buffer, y * width, width);
 			}
 
-			// neighbours clockwise, starting on the right
-			one = 1;
-			two = width + 1;
-			three = width;
-			four = width - 1;
-			five = -1;
-			six = -width - 1;
-			seven = -width;
-			eight = -width + 1;
+			Neighbours n = new Neighbours(width);
 
 			bool odd = true;
 			int idlePasses = 0;
@@ -68,7 +94,7 @@
 					{
 						for (int i = y * width + 1; i < y * width + width - 1; i++)
 						{
-							if (p[i] == 1 && Check(p + i, odd))
+							if (p[i] == 1 && Check(p + i, odd, n))
 							{
 								p[i] = 0;
 								cleared++;
@@ -90,50 +116,30 @@
 		}
 
 		/// <summary>
-		/// Exchanges each offset with the one four steps round the ring, turning the neighbourhood
-		/// 180 degrees.
-		/// </summary>
-		private static void Swap()
-		{
-			int temp = five;
-			five = one;
-			one = temp;
-			temp = six;
-			six = two;
-			two = temp;
-			temp = seven;
-			seven = three;
-			three = temp;
-			temp = eight;
-			eight = four;
-			four = temp;
-		}
-
-		/// <summary>
-		/// pIn points at the centre pixel; one to eight are offsets to its neighbours, so the
+		/// pIn points at the centre pixel; n holds the offsets to its neighbours, so the
 		/// neighbours must lie inside the buffer.
 		/// </summary>
-		private static unsafe bool Check(byte* pIn, bool odd)
+		private static unsafe bool Check(byte* pIn, bool odd, Neighbours n)
 		{
 			int count = 0;
 			int neigh = 0;
 
 
 			// check the number of color changes in a clockwise direction
-			count = count + Math.Abs(pIn[two] - pIn[one]);
-			count = count + Math.Abs(pIn[three] - pIn[two]);
-			count = count + Math.Abs(pIn[four] - pIn[three]);
-			count = count + Math.Abs(pIn[five] - pIn[four]);
-			count = count + Math.Abs(pIn[six] - pIn[five]);
-			count = count + Math.Abs(pIn[seven] - pIn[six]);
-			count = count + Math.Abs(pIn[eight] - pIn[seven]);
-			count = count + Math.Abs(pIn[one] - pIn[eight]);
+			count = count + Math.Abs(pIn[n.Two] - pIn[n.One]);
+			count = count + Math.Abs(pIn[n.Three] - pIn[n.Two]);
+			count = count + Math.Abs(pIn[n.Four] - pIn[n.Three]);
+			count = count + Math.Abs(pIn[n.Five] - pIn[n.Four]);
+			count = count + Math.Abs(pIn[n.Six] - pIn[n.Five]);
+			count = count + Math.Abs(pIn[n.Seven] - pIn[n.Six]);
+			count = count + Math.Abs(pIn[n.Eight] - pIn[n.Seven]);
+			count = count + Math.Abs(pIn[n.One] - pIn[n.Eight]);
 
 			switch (count)
 			{
 				case 0:
 				case 2:
-				case 4: neigh = pIn[one] + pIn[two] + pIn[three] + pIn[four] + pIn[five] + pIn[six] + pIn[seven] + pIn[eight];
+				case 4: neigh = pIn[n.One] + pIn[n.Two] + pIn[n.Three] + pIn[n.Four] + pIn[n.Five] + pIn[n.Six] + pIn[n.Seven] + pIn[n.Eight];
 					switch (neigh)
 					{
 						// A pixel with exactly one set neighbour is a line end and is never
@@ -142,11 +148,11 @@
 						default:
 							if (odd == true)
 							{
-								if (checkOdd(pIn))
+								if (checkOdd(pIn, n))
 								{
 									if (count == 4)
 									{
-										if (checkFourOdd(pIn))
+										if (checkFourOdd(pIn, n))
 											return true;
 										else
 											return false;
@@ -157,11 +163,11 @@
 							}
 							else
 							{
-								if (checkEven(pIn) == true)
+								if (checkEven(pIn, n) == true)
 								{
 									if (count == 4)
 									{
-										if (checkFourEven(pIn))
+										if (checkFourEven(pIn, n))
 											return true;
 										else
 											return false;
@@ -178,36 +184,36 @@
 			return false;
 		}
 
-		private static unsafe bool checkFourEven(byte* pIn)
-		{
-			if ((pIn[three] & pIn[five]) == 1 && (pIn[two] | pIn[six]) == 1 && ((pIn[one] & pIn[four] & pIn[seven] & pIn[eight]) == 0)
-				|| (pIn[five] & pIn[seven]) == 1 && (pIn[four] | pIn[eight]) == 1 && ((pIn[two] & pIn[one] & pIn[three] & pIn[six]) == 0))
-				return true;
-			else
-				return false;
-		}
-		private static unsafe bool checkEven(byte* pIn)
-		{
-			if ((pIn[one] & pIn[five] & pIn[seven]) == 0 && (pIn[three] & pIn[five] & pIn[seven]) == 0)
-				return true;
-
-			else
-				return false;
-		}
-
-		private static unsafe bool checkFourOdd(byte* pIn)
-		{
-			if ((pIn[one] & pIn[seven]) == 1 && (pIn[two] | pIn[six]) == 1 && ((pIn[three] & pIn[four] & pIn[five] & pIn[eight]) == 0)
-				|| ((pIn[one] & pIn[three]) == 1 && (pIn[four] | pIn[eight]) == 1 && ((pIn[two] & pIn[five] & pIn[six] & pIn[seven]) == 0)))
-
-				return true;
-
-			else
-				return false;
-		}
-		private static unsafe bool checkOdd(byte* pIn)
-		{
-			if ((pIn[one] & pIn[three] & pIn[five]) == 0 && (pIn[one] & pIn[three] & pIn[seven]) == 0)
+		private static unsafe bool checkFourEven(byte* pIn, Neighbours n)
+		{
+			if ((pIn[n.Three] & pIn[n.Five]) == 1 && (pIn[n.Two] | pIn[n.Six]) == 1 && ((pIn[n.One] & pIn[n.Four] & pIn[n.Seven] & pIn[n.Eight]) == 0)
+				|| (pIn[n.Five] & pIn[n.Seven]) == 1 && (pIn[n.Four] | pIn[n.Eight]) == 1 && ((pIn[n.Two] & pIn[n.One] & pIn[n.Three] & pIn[n.Six]) == 0))
+				return true;
+			else
+				return false;
+		}
+		private static unsafe bool checkEven(byte* pIn, Neighbours n)
+		{
+			if ((pIn[n.One] & pIn[n.Five] & pIn[n.Seven]) == 0 && (pIn[n.Three] & pIn[n.Five] & pIn[n.Seven]) == 0)
+				return true;
+
+			else
+				return false;
+		}
+
+		private static unsafe bool checkFourOdd(byte* pIn, Neighbours n)
+		{
+			if ((pIn[n.One] & pIn[n.Seven]) == 1 && (pIn[n.Two] | pIn[n.Six]) == 1 && ((pIn[n.Three] & pIn[n.Four] & pIn[n.Five] & pIn[n.Eight]) == 0)
+				|| ((pIn[n.One] & pIn[n.Three]) == 1 && (pIn[n.Four] | pIn[n.Eight]) == 1 && ((pIn[n.Two] & pIn[n.Five] & pIn[n.Six] & pIn[n.Seven]) == 0)))
+
+				return true;
+
+			else
+				return false;
+		}
+		private static unsafe bool checkOdd(byte* pIn, Neighbours n)
+		{
+			if ((pIn[n.One] & pIn[n.Three] & pIn[n.Five]) == 0 && (pIn[n.One] & pIn[n.Three] & pIn[n.Seven]) == 0)
 				return true;
 			else
 				return false;
